Reopening the hero creation panel does not give a clean start. If the player changed any option earlier, the reset plays the dropdown sound and the opening title and info texts are replaced by an option's description. In a veteran game the earlier difficulty pick also survives, although every other choice is discarded, and the difficulty icon shows Standard while the hero is on Tough or Nightmare. Opening the panel should be silent, keep its opening texts and start veteran games on Tough. The difficulty icon should always match the hero's actual difficulty, after a pick as well.

The panel rebuilds its hero every time it is enabled. OnEnable writes Creation1TXT entries 0 and 1 into the title and info fields, then calls InitHero, which assigns 0 to dropdowns 0 to 4. That order looks harmless, but assigning value on a TMP_Dropdown is not a quiet operation: when the number really changes, the control raises its change event, just as it does when the player picks an entry.

I know the dropdowns are wired to the public Update methods: gender to UpdateGender, class to UpdateProfession, and so on, with the veteran one sharing UpdateMonsters. So a reset that moves a dropdown from some other entry back to 0 runs the handler in full. It plays "DropDown", and in UpdateMonsters it goes on to ShowDropDown(3), which by its name and use probably replaces the two texts OnEnable has just written. On the very first opening everything is presumably at 0 already, so nothing fires, which makes the fault easy to overlook.

Take a normal game where the player picks Wimpy, entry 2 of dropdown 2, leaves and comes back. Under the present lines OnEnable sets the opening texts, then MyDropDown[2].value = 0 changes 2 to 0 and UpdateMonsters runs: a sound nobody asked for, and the Standard description on top of the introduction. With several options changed there is a sound for each, and the last handler to run decides which text remains. Under the new lines the same assignment happens, UpdateMonsters returns at once, and the opening texts stand.

The second half of the problem is dropdown 5. The reset stops at index 4, and the veteran branch of OnEnable then reads MyDropDown[5].value to choose between Nightmare and Tough. The comment there admits that the earlier selection carries over. That sits badly with the summary on OnEnable, which says that reopening discards any choices made earlier, and with the fresh HeroStats behind it. I treat the summary as the intended behaviour and the leftover as the gap.

The third piece is the difficulty icon. InitHero sets imgChoices[2] from dropdown 2, which has just gone to 0, and the veteran branch then changes MonsterDiff without touching the icon. UpdateMonsters has the same flaw: it applies the veteran override and then indexes choiceDifficulty with dropdown 2 anyway. Whether that image can be seen in veteran mode depends on where it sits in the scene, which still has to be checked, but the value is wrong either way.

A veteran example shows both. The player picks Nightmare, so dropdown 5 is 1, and then reopens the panel. Today MonsterDiff comes out as Nightmare again and the icon is choiceDifficulty[0], the Standard sprite. With the change dropdown 5 goes back to 0, MonsterDiff becomes Tough and the icon is choiceDifficulty[1]. If the player then picks Nightmare once more, the icon becomes choiceDifficulty[3], where today it would stay at entry 0.

For the silent reset I consider three routes. Writing the opening texts after InitHero would rescue the texts but leave the sounds. SetValueWithoutNotify on the dropdown is the neat library answer, but it exists only in newer TextMeshPro packages, and which version this project pins still has to be checked. A private flag that the handlers consult needs nothing from the package, so I choose that, at the price of a short guard in each of the five handlers.

The flag must never stay set, because then every pick would be ignored while the dropdown visibly moves. I therefore put the whole reset in one method, ResetDropDowns, which raises the flag, loops over MyDropDown and lowers the flag in a finally block. If one slot is unassigned the exception still surfaces as it would today, but the handlers keep working afterwards. Looping over the array rather than naming indices is what brings the veteran dropdown in.

Skipping the handlers during the reset loses nothing the panel needs. InitHero sets the icons directly after the dropdowns go back. The mapping from entry to hero field is only worth running for difficulty, since that is the one option whose result depends on the game mode.

That mapping currently lives in two places: a conditional expression in OnEnable and a pair of switches in UpdateMonsters. They have to agree, and the icon would have to be corrected in both. I would rather have one method, ApplyMonsterDiff, that reads dropdown 5 in a veteran game, forces Standard in an infinite one and reads dropdown 2 otherwise, then picks the sprite from the resulting MonsterDiff. InitHero and UpdateMonsters both call it, and the veteran branch of OnEnable is left with visibility alone.

The sprite lookup goes by difficulty: Standard 0, Tough 1, Wimpy 2, Nightmare 3. This is the order in which UpdateMonsters maps dropdown 2 today, so a normal game shows the same sprite for each entry as before. I spell the positions out instead of casting MonsterDiff to an int, because nothing here says the enum is declared in that order, and a silent mismatch would bring back exactly the kind of wrong icon I am removing.

Timing in OnEnable needs a look as well. InitHero now consults Main.VeteranGame and Main.InfiniteGame, but those are the same flags OnEnable tests right after it returns, and nothing between the two sets them, so the mode is settled by then. The veteran branch's own CalcHighScoreMod call becomes redundant provided the score is computed in InitHero after the difficulty; the comment above the dropdown reset says CalcHighScoreMod runs later in that method, so the order works out.

Several comments stop being true and have to follow. The summary on imgChoices says every icon is indexed by its dropdown value, which no longer holds for difficulty. The remark in OnEnable that the mode branches may override MonsterDiff is wrong once InitHero settles it, and the notes about dropdown 5 carrying over and about the icon following dropdown 2 go with the code they describe.

A test should pin the reopening rather than the first opening. Change options in a normal game, disable and enable the panel, and expect no "DropDown" sound and texts equal to Creation1TXT entries 0 and 1. In a veteran game pick Nightmare, reopen, and expect dropdown 5 at 0, MonsterDiff at Tough and the Tough sprite. It should finish with a pick after the reopening, checking that the handler responds again, since a flag left standing is the one new way this could fail.

@@ -31,9 +31,16 @@
 	[SerializeField] private Image MySpriteFace;
 	/// <summary>
 	/// Icons for options 0 to 4. Each is set from its choice array using the dropdown value as the
-	/// index, so every choice array needs one sprite per dropdown entry.
+	/// index, so every choice array needs one sprite per dropdown entry. The difficulty icon is the
+	/// exception: it follows the hero's MonsterDiff, with the sprites in the order of dropdown 2.
 	/// </summary>
 	[SerializeField] private Image[] imgChoices;
+
+	/// <summary>
+	/// True while ResetDropDowns runs. Assigning a dropdown value raises the same change event as a
+	/// pick by the player, so the Update handlers do nothing while this is set.
+	/// </summary>
+	private bool isResetting;
 	
 	[SerializeField] private Sprite[] choiceSex;
 	[SerializeField] private Sprite[] choiceClass;
@@ -61,8 +68,8 @@
 		MyTitleTXT.text = Main.Creation1TXT[0];
 		MyInfoTXT.text = Main.Creation1TXT[1];
 		
-		// Defaults are applied before the mode branches, which may then override MonsterDiff and
-		// recompute the score.
+		// InitHero already picks the MonsterDiff and score that suit the game mode; the branches
+		// below only decide which controls are visible.
 		InitHero();
 		Main.isTutorial = false;
 		if (Main.VeteranGame)
@@ -71,11 +78,6 @@
 			buttonNutrition.SetActive(false);
 			normalDiffChoice.SetActive(false);
 			veteranDiffChoice.SetActive(true);
-			// Veteran mode offers two difficulties: dropdown 5 value 1 gives Nightmare and any
-			// other value Tough. InitHero does not reset dropdown 5, so its previous selection
-			// carries over.
-			Main.ActiveHeroStats.MonsterDiff = MyDropDown[5].value == 1 ? TELNODOR.MonsterDiff.Nightmare : TELNODOR.MonsterDiff.Tough;
-			CalcHighScoreMod();
 		}
 		else if (Main.InfiniteGame)
 		{
@@ -123,15 +125,12 @@
 		Main.ActiveHeroStats.HighScoreMod = (100);
 		
 		//RESET UI DROPDOWNS
-		MyDropDown[0].value = 0;
-		MyDropDown[1].value = 0;
-		MyDropDown[2].value = 0;
-		MyDropDown[3].value = 0;
-		MyDropDown[4].value = 0;
+		ResetDropDowns();
 
 		imgChoices[0].sprite = choiceSex[MyDropDown[0].value];
 		imgChoices[1].sprite = choiceClass[MyDropDown[1].value];
-		imgChoices[2].sprite = choiceDifficulty[MyDropDown[2].value];
+		// Replaces the Standard default in a veteran game and sets the difficulty icon.
+		ApplyMonsterDiff();
 		imgChoices[3].sprite = choiceDeath[MyDropDown[3].value];
 		imgChoices[4].sprite = choiceHunger[MyDropDown[4].value];
 		
@@ -267,8 +266,34 @@
 
 	}
 
+	/// <summary>
+	/// Puts every dropdown, the veteran one included, back on its first entry without the sound and
+	/// texts that belong to a pick by the player.
+	/// </summary>
+	private void ResetDropDowns()
+	{
+		isResetting = true;
+		try
+		{
+			for (var i = 0; i < MyDropDown.Length; i++)
+			{
+				MyDropDown[i].value = 0;
+			}
+		}
+		finally
+		{
+			// Left set, this would make the panel ignore every later pick.
+			isResetting = false;
+		}
+	}
+
 	public void UpdateGender()
 	{
+		if (isResetting)
+		{
+			return;
+		}
+
 		AudioController.Play("DropDown");
 		// Value 0 maps to Male and 1 to Female; any other value keeps the previous gender but
 		// still indexes choiceSex below.
@@ -298,6 +323,11 @@
 	/// </summary>
 	public void UpdateProfession()
 	{
+		if (isResetting)
+		{
+			return;
+		}
+
 		AudioController.Play("DropDown");
 		switch (MyDropDown[1].value)
 		{
@@ -326,27 +356,12 @@
 		num = (num * 2) + (int)Main.ActiveHeroStats.HeroGender;
 		MySpriteFace.sprite = myUIStart.PersoFace[num];
 	}
-	public void UpdateMonsters()
-	{
-		AudioController.Play("DropDown");
-		switch (MyDropDown[2].value)
-		{
-			case 0:
-				Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Standard;
-				break;
-			case 1:
-				Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Tough;
-				break;
-			case 2:
-				Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Wimpy;
-				break;
-			case 3:
-				Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Nightmare;
-				break;
-		}
-
-		// Mode overrides run after the plain mapping. Veteran takes its difficulty from dropdown 5
-		// and infinite forces Standard, while the icon below still follows dropdown 2.
+	/// <summary>
+	/// Sets MonsterDiff from the control that the game mode uses, then shows the matching icon.
+	/// Veteran reads dropdown 5, infinite is always Standard and a normal game reads dropdown 2.
+	/// </summary>
+	private void ApplyMonsterDiff()
+	{
 		if (Main.VeteranGame)
 		{
 			switch (MyDropDown[5].value)
@@ -358,17 +373,65 @@
 					Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Nightmare;
 					break;
 			}
-		}else if (Main.InfiniteGame)
+		}
+		else if (Main.InfiniteGame)
 		{
 			Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Standard;
 		}
-		
-		imgChoices[2].sprite = choiceDifficulty[MyDropDown[2].value];
+		else
+		{
+			switch (MyDropDown[2].value)
+			{
+				case 0:
+					Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Standard;
+					break;
+				case 1:
+					Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Tough;
+					break;
+				case 2:
+					Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Wimpy;
+					break;
+				case 3:
+					Main.ActiveHeroStats.MonsterDiff = TELNODOR.MonsterDiff.Nightmare;
+					break;
+			}
+		}
+
+		// The icon comes from the difficulty in force, because dropdown 2 is ignored in some modes.
+		int icon = 0;
+		switch (Main.ActiveHeroStats.MonsterDiff)
+		{
+			case TELNODOR.MonsterDiff.Tough:
+				icon = 1;
+				break;
+			case TELNODOR.MonsterDiff.Wimpy:
+				icon = 2;
+				break;
+			case TELNODOR.MonsterDiff.Nightmare:
+				icon = 3;
+				break;
+		}
+		imgChoices[2].sprite = choiceDifficulty[icon];
+	}
+	public void UpdateMonsters()
+	{
+		if (isResetting)
+		{
+			return;
+		}
+
+		AudioController.Play("DropDown");
+		ApplyMonsterDiff();
 		ShowDropDown(3);
 		CalcHighScoreMod();
 	}
 	public void UpdateDeath()
 	{
+		if (isResetting)
+		{
+			return;
+		}
+
 		AudioController.Play("DropDown");
 		switch (MyDropDown[3].value)
 		{
@@ -386,6 +449,11 @@
 
 	public void UpdateHunger()
 	{
+		if (isResetting)
+		{
+			return;
+		}
+
 		AudioController.Play("DropDown");
 		switch (MyDropDown[4].value)
 		{
